Supported-reference checking in the ATV71 reference check misbehaves in two ways. The drive pads its identification strings with trailing spaces or NULs, and the reference is compared to the supported list before that padding is removed. A supported entry without a trailing '*' therefore never matches a padded reference. Also, every character of a supported entry other than '*' is read as a regular-expression symbol, so a '.' matches anything and a '(' or '+' breaks the check.

Padding should be ignored when matching, and only '*' should act as a wildcard. The vendor name written into the current drive identification should also be stored without padding.

Today CheckForIdentParameters builds a regex for each entry of supportedReferencesList. It wraps the entry in "^" and "$" and turns each '*' into ".*". The regex is matched against the reference exactly as the drive returned it. On a match it writes `reference.TrimEnd(' ', '\0')` into Drive_Reference and `vendorName` as-is into Drive_Vendor Name, then returns true.

The trimming at write time shows that the reference can arrive padded with spaces or NULs. The matching does not take this into account. The pattern is anchored with "$", so a padded reference only matches entries whose last character is '*'.

Take the reference "ATV71HU15M3" followed by five NULs and the entry "ATV71HU15M3". The regex is ^ATV71HU15M3$. After the final "3" the input still has NULs, so "$" fails and the method returns false. A drive that is listed exactly as supported is rejected. With the entry "ATV71H*", the ".*" swallows the padding and the match succeeds. That asymmetry is the bug. After the fix the reference is trimmed once, before the loop. Both entries then match "ATV71HU15M3", and that trimmed value is written to Drive_Reference, the same value as today.

The second weakness sits in the same pattern building. The entry is pasted into the pattern unescaped. An entry like "ATV71.U15M3" matches "ATV71HU15M3", because '.' means any character. An entry holding '(' or '[' makes the Regex constructor throw instead of returning false. The contract stated in the doc comment is that '*' is the wildcard. The correct translation is to run Regex.Escape on the entry first, which turns '*' into "\*", and then replace "\*" with ".*". After that, "ATV71.U15M3" only matches a reference containing a literal dot. "ATV71H*" keeps working as before, because the escaped form is "ATV71H\*" and becomes "ATV71H.*" again.

I considered stripping the padding inside ReadIdentification instead. That would fix all three fields at the source. But ATV71CheckTopology and ATV71UpdateFromPhysical also call ReadIdentification and would suddenly get different strings, and they may compare or store them in ways I haven't checked. Keeping the normalisation inside CheckForIdentParameters limits the effect to this check. It also keeps the existing Drive_Reference value unchanged.

The vendor name comes from the same identification read, so it is probably padded the same way. Right now it lands in Drive_Vendor Name with whatever padding the drive sent. That is inconsistent with the trimmed reference beside it, so it gets the same trimming. This is the one change a caller can observe in stored data, and the task asks for it. I put the trimming into a small private helper so the same rule applies to both fields. The wildcard translation goes into another private helper, so the loop reads plainly. Both helpers are private, so nothing outside depends on their names.

Edge cases. The helper returns null for a null value, so a null vendorName is still written as null. A null reference reaches Regex.IsMatch, which throws ArgumentNullException, just like Regex.Match(null) does today, so that behaviour is unchanged. An entry that is just "*" still matches everything, including an empty or all-padding reference, which trims to "". The return value, the attribute paths and the order in which entries are tried all stay the same. The first matching entry still wins.

Tests should cover these cases:
- A NUL-padded and a space-padded reference against an exact entry: the method returns true and writes the unpadded value.
- A wildcard entry, which still matches.
- An entry with a literal '.', which must not match a reference with another character at that position.
- An entry containing '(', which returns false instead of throwing.
- A padded vendor name, which is stored without its padding.

The doc comment is updated so it states that padding is ignored, that only '*' is special, and that both written values are trimmed.

@@ -53,25 +53,45 @@
         }
 
         /// <summary>
-        /// Whether the reference read from the drive matches a supported reference ('*' as wildcard); when it does,
-        /// the reference, without its trailing spaces and NULs, and the vendor name are written into the Drive_Current identification.
+        /// Whether the reference read from the drive matches a supported reference ('*' as wildcard, every other character
+        /// taken literally); the trailing spaces and NULs the drive pads its strings with are ignored. When it matches,
+        /// the reference and the vendor name, both without their trailing spaces and NULs, are written into the Drive_Current identification.
         /// </summary>
         protected override bool CheckForIdentParameters(string vendorName, string reference, List<string> supportedReferencesList)
         {
+            string trimmedReference = TrimPadding(reference);
             foreach (string supported in supportedReferencesList)
             {
-                if (new Regex("^" + supported.Replace("*", ".*") + "$").Match(reference).Success)
+                if (IsSupportedReference(trimmedReference, supported))
                 {
                     IAttribute driveReference = ((IDeviceBrick)Owner).ParametersManager.GetAttribute(PATH_CURRENT_DRIVE_IDENTIFICATION + "ATB#Drive_Reference");
                     IAttribute driveVendor = ((IDeviceBrick)Owner).ParametersManager.GetAttribute(PATH_CURRENT_DRIVE_IDENTIFICATION + "ATB#Drive_Vendor Name");
-                    driveReference.ChangeFromString(this, reference.TrimEnd(' ', '\0'));
-                    driveVendor.ChangeFromString(this, vendorName);
+                    driveReference.ChangeFromString(this, trimmedReference);
+                    driveVendor.ChangeFromString(this, TrimPadding(vendorName));
                     return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Whether the reference matches the supported reference, in which '*' stands for any sequence of characters
+        /// and every other character, regex metacharacters included, stands for itself.
+        /// </summary>
+        private static bool IsSupportedReference(string reference, string supported)
+        {
+            string pattern = "^" + Regex.Escape(supported).Replace(@"\*", ".*") + "$";
+            return Regex.IsMatch(reference, pattern);
+        }
+
+        /// <summary>
+        /// Removes the trailing spaces and NULs the drive pads its identification strings with.
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            return value == null ? null : value.TrimEnd(' ', '\0');
+        }
+
         #endregion Methods
     }
 }
